Two quick taps in the main menu start navigation twice. Tapping an entry twice pushes the same full-screen view model on top of itself, and tapping two neighbouring entries stacks both screens or asks for an app switch on top of a push. The user then has to go back more than once. Once a menu entry has started navigation, further taps on any navigation entry, screen or app, should do nothing for half a second. A navigation that fails with an exception must not block a retry. Items built around a caller's own command should behave as they do today.

Both kinds of navigation item are built on a bare relay command. The generic one calls `_navigationService.Push(typeof(TViewModel))` every time it executes, and its summary says as much: the type is "pushed on each tap". The app one calls `_multiAppNavigationService.NavigateTo(appKind, null, PublicCancellationToken.None)` just as unconditionally. Nothing in either lambda remembers that navigation has just begun, so a second tap that lands before the menu has left the screen is treated as a fresh request. Whether the navigation service or the relay command drops repeats by itself still has to be checked, but nothing here relies on it.

The memory has to be shared between items. If each command kept its own, a double tap on one entry would be caught, yet a tap on one entry followed at once by its neighbour would still start two navigations. The factory is the natural owner: it is registered with `InstanceKind.Single`, so a field on it is common to every item it hands out, just as the three injected services already are. It also means the callers and the interface stay as they are, since both `CreateNavigationItem` methods keep their signatures.

I considered comparing the requested type with whatever is on top of the navigation stack. That would need a query on `INavigationService` that I only presume might exist, it would not help with two different entries, and it says nothing about app switches. A flag cleared when the menu reappears would need a lifecycle signal the factory does not receive. A short time interval needs only the standard library and opens again by itself. Half a second should cover an accidental double tap and be too short for somebody who goes back and deliberately picks another entry.

For the clock I use a `Stopwatch` rather than `DateTime`, because a correction of the device clock could otherwise hold the menu shut or open it early. A new `Stopwatch` is not running, which gives me the "nothing has navigated yet" state for free: without the `IsRunning` test the first tap after start-up would see an elapsed time of zero and be ignored. The comparison is strictly less than, so a tap at exactly 500 ms goes through.

The order inside the command matters. I restart the clock after the navigation call returns. If pushing a screen keeps the main thread busy for a while, a second tap is probably queued and runs right after it; a clock started beforehand might already have run out. It also settles failure: when the call throws, the restart is never reached, so the attempt does not shut the menu and the exception travels on as before. An ignored tap leaves the clock alone, so impatient tapping cannot keep extending the wait.

Take one entry tapped, then tapped again 200 ms after the push returned. Today `Push` runs twice with the same type. With the interval, 200 is below 500 and the second tap does nothing, so there is one push. If the second tap comes at 700 ms, both navigate, as now. For an app entry tapped 100 ms after a screen entry, today both `Push` and `NavigateTo` are called; afterwards only `Push` is.

`CreateItem` stays outside this. It receives a command that is already built, which may have nothing to do with navigation, and swallowing a toggle or sign-out because a screen was opened a moment ago would be wrong. I add no locking, because the constructor already asserts the main thread and menu commands are probably executed there too.

Tests should pin down that two immediate executions of one item give one push, that a screen item followed at once by an app item gives no app switch, that a push which throws leaves the next execution free, and that a later execution navigates again. Any existing test that executes two navigation items from one factory back to back would now see only the first, so that is worth looking for. The summary on the generic method also has to change, since "on each tap" stops being true.

@@ -3,9 +3,11 @@
  * an optional icon, a visibility flag and a command. Navigation items wrap a relay command that
  * either pushes a full-screen view model type or opens another app, while CreateItem takes a
  * command that is already built. The factory is registered as a single instance, and its three
- * injected services are shared by every item it creates.
+ * injected services are shared by every item it creates. Navigation items also share one tap
+ * interval, so that quick taps on the same or on different items start a single navigation.
  */
 using System;
+using System.Diagnostics;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -23,6 +25,12 @@
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly INavigationService _navigationService;
 
+        // Taps on navigation items are ignored for this long after a navigation has been started.
+        private static readonly TimeSpan NavigationTapInterval = TimeSpan.FromMilliseconds(500);
+
+        // Shared by all navigation items; it does not run until the first navigation.
+        private readonly Stopwatch _sinceLastNavigation = new Stopwatch();
+
         public MenuItemViewModelFactory(INavigationService navigationService, IMultiAppNavigationService multiAppNavigationService, ICurrentCultureService currentCultureService)
         {
             ThreadAssert.IsMain();
@@ -33,13 +41,14 @@
         }
 
         /// <summary>
-        /// The view model type is captured when the item is created and pushed on each tap;
+        /// The view model type is captured when the item is created and pushed on tap, unless
+        /// another navigation item has started navigation just before;
         /// visibility is fixed at construction and is true unless the caller passes false.
         /// </summary>
         public IMenuItemViewModelBase CreateNavigationItem<TViewModel>(Func<string> getTitle, MenuIconType? menuIconType, bool isVisible = true)
             where TViewModel : IFullScreenViewModel
         { 
-            var command = new MobileRelayCommand(() =>
+            var command = CreateNavigationCommand(() =>
             {
                 _navigationService.Push(typeof(TViewModel));
             });
@@ -49,7 +58,7 @@
         
         public IMenuItemViewModelBase CreateNavigationItem(AppKind appKind, Func<string> getTitle, MenuIconType menuIconType)
         { 
-            var command = new MobileRelayCommand(() =>
+            var command = CreateNavigationCommand(() =>
             {
                 // Switches app with no parameters and a token that is never cancelled.
                 _multiAppNavigationService.NavigateTo(appKind, null, PublicCancellationToken.None);
@@ -68,5 +77,31 @@
             // A separator is the only item built here without the factory's services.
             return new MenuSeparatorViewModel();
         }
+
+        /// <summary>
+        /// Wraps a navigation so that it is skipped when any navigation item of this factory
+        /// has started one within the tap interval.
+        /// </summary>
+        private MobileRelayCommand CreateNavigationCommand(Action navigate)
+        {
+            return new MobileRelayCommand(() =>
+            {
+                if (IsWithinNavigationTapInterval())
+                {
+                    return;
+                }
+
+                navigate();
+
+                // Restarted only after the call returns: taps queued meanwhile are still ignored,
+                // and a navigation that throws does not block the next tap.
+                _sinceLastNavigation.Restart();
+            });
+        }
+
+        private bool IsWithinNavigationTapInterval()
+        {
+            return _sinceLastNavigation.IsRunning && _sinceLastNavigation.Elapsed < NavigationTapInterval;
+        }
     }
 }
